The factory can only be driven by a dmClassName value, although its own parameter comment describes the class name as a string. A caller holding the name as text has to convert it first and decide alone what a bad name means. Let callers ask for an instance by name, ignoring letter case, with a clear ArgumentException for a name that does not exist. Also let them find out beforehand which values and names really produce an object, since dmDownload and dmUserComment quietly give null. Calls that pass the enum value must behave exactly as now.

The factory exists so that the data-access class can be picked at run time, and the way to pick it today is a dmClassName value handed to createDBClassInstance. The parameter comment on that method says "Class Name in string format", yet the signature takes the enum. So the comment promises something the method does not do, and anyone who really has a string has to bridge the gap alone.

That gap matters because a choice made at run time often begins as text, probably from a setting or a request. A caller in that position writes a conversion with Enum.Parse, and each one settles separately whether case counts and what happens to a typo. Those rules belong next to the enum, because the enum defines which names exist.

There is a second awkwardness in the same place. The cases for dmDownload and dmUserComment only break, so accVar keeps its initial null and that is what the caller receives. Nothing in the public surface says so ahead of time; the returns comment just says dbBase. Someone selecting by name meets this sooner than someone typing an enum value, since the text dmDownload looks as valid as any other.

I want three things on the public side: an overload of createDBClassInstance that takes a string, a question that can be asked of one enum value, and a list of the names that give an object. The overload shares the existing method name because it does the same job with a different form of the same argument. A string and an enum value never convert to one another implicitly, so existing calls keep binding to the method they use now.

The overload should do no construction of its own. It turns the text into a dmClassName and passes it to the enum method, so the switch stays the single place where classes are created. The alternative would be reflection, looking up a type by the given text and invoking its constructor. I reject that because it would let text reach types the enum never listed, and it would bypass the two cases that deliberately create nothing.

For the conversion I avoid a plain Enum.Parse. It accepts numbers as well as names, so "0" would become dmClient, and the enum comment already warns that the numbers move when names are inserted. It also accepts comma lists and combines them bit by bit: "dmClient, dmSearchParamPreference" is 0 combined with 34, which silently comes out as dmSearchParamPreference. Neither input is a class name, and both should be refused. Comparing the text with each value's own name refuses them without special handling.

The comparison ignores case, because the mixed capitals in these names are easy to get wrong by hand. It has to be ordinal rather than culture based. Under Turkish rules the letters i and I are not a pair, so a culture comparison could reject "dmitemreport" on one server and accept it on another. I do not trim whitespace; a padded name is simply unknown, and the message puts the text in quotes so the padding can be seen.

An unknown name throws ArgumentException instead of returning null. Null already has a meaning here, namely a value that has no class to create, and using it for typos too would leave the caller unable to tell the two apart. The message carries the rejected text and the names that would have worked. A null string matches no name and follows the same path, so it needs no separate branch.

For a known name that creates nothing, I keep the answer of the enum method. Asking for "dmDownload" returns null, just as dmClassName.dmDownload does. Throwing there would make the two overloads disagree about the same value, and a caller moving between them would be surprised. The value check and the name list are there for callers who want to steer clear of that null.

To make this concrete, take the text "DMCLIENT". Today it cannot be passed at all, and a case-sensitive Enum.Parse in the caller throws on it. With the overload it resolves to dmClassName.dmClient and returns whatever the enum method returns for that value. Now take "dmClients": the overload throws ArgumentException, quoting 'dmClients' and listing the usable names, before any data-access object is built.

The value check has to know about the two empty cases, and that repeats a fact held by the switch. I could derive it by creating an instance and testing for null, but that needs a dbParam and may do real work in a constructor, which is a poor price for a question. Instead the check names the two values explicitly, and the comments at both cases point to it so that whoever fills one in updates the other. A number outside the enum also gives false, which agrees with the switch leaving accVar null for it.

The name list walks the enum and keeps the values that pass the check, so there is no third copy of the exception. The enum runs from 0 to 34, which makes 35 values, and without the two empty ones the list holds 33 names in the order of their numbers. Each call builds a fresh array, so a caller may sort or alter its copy freely.

Some comments need to change along with this. The header says callers work only with the enum value, which stops being true. The enum comment warns about reordering but not about renaming, and once names are accepted as input, renaming a value breaks any text that still uses the old name. The enum method's parameter comment should say it takes a value, and its returns comment should mention null.

Tests should pin the conversion first: an exact name and the same name in another case give the same type as the enum call, while "0", a comma list, an empty string, null and a padded name all throw ArgumentException. "dmDownload" and "dmUserComment" should return null from both overloads and be absent from the list. The most useful test walks every enum value and compares the check with whether the enum method returns null, because that catches the two drifting apart. It needs a dbParam the constructors accept, and whether they touch the database still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Maps a dmClassName value to a new instance of the data-access class of the same name, builds it
- * from the given dbParam, and returns it as dbBase. Callers work only with the enum value and the
- * dbBase reference, so the class can be chosen at run time. Because the constructor is private,
- * the static createDBClassInstance is the only way in. Two values, dmDownload and dmUserComment,
- * create nothing, so the method returns null for them.
+ * from the given dbParam, and returns it as dbBase. Callers work only with the enum value, or its
+ * name as a string, and the dbBase reference, so the class can be chosen at run time. Because the
+ * constructor is private, the static createDBClassInstance methods are the only way to create an
+ * instance. Two values, dmDownload and dmUserComment, create nothing, so null is returned for
+ * them. canCreateDBClassInstance tells whether a value creates an object, and
+ * getCreatableClassNames lists the names of all values that do.
  */
 namespace DM2WebDB
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Common;
 
     /// <summary>
@@ -34,6 +38,9 @@
             /// 0. dmClient is 0 and dmSearchParamPreference is 34. Inserting or reordering names
             /// shifts the numbers of every later value, which matters wherever a value is stored or
             /// cast to int.
+            /// The names themselves are accepted as input by the string overload of
+            /// createDBClassInstance, so renaming a value breaks callers that pass the old name.
+            /// Two names must not differ only in upper and lower case.
             /// </summary>
             dmClient,
             dmCompliancePolicy,
@@ -73,11 +80,11 @@
         }
 
         /// <summary>
-        /// This method will create a class instance baseon user input
+        /// This method will create a class instance based on a dmClassName value
         /// </summary>
         /// <param name="dbParamInput">The parameter for connection object</param>
-        /// <param name="className">Class Name in string format</param>
-        /// <returns>dbBase</returns>
+        /// <param name="className">The enum value that names the class</param>
+        /// <returns>dbBase, or null for a value that has no class to create</returns>
         public static dbBase createDBClassInstance(dbParam dbParamInput, dmClassName className)
         {
             // Starts as null. It stays null for any case that assigns nothing, and for a value
@@ -158,6 +165,8 @@
                     break;
                 // dmDownload has a case but no constructor call, so the method returns null for
                 // it, and a caller that uses the result without a null check fails on this value.
+                // canCreateDBClassInstance reports false for it; keep the two in step if a
+                // constructor call is added here.
                 case dmClassName.dmDownload:
                     break;
                 case dmClassName.dmJob:
@@ -178,7 +187,8 @@
                 case dmClassName.dmSetting:
                     accVar = new dmSetting(dbParamInput);
                     break;
-                // dmUserComment behaves the same way: the case only breaks, so null comes back.
+                // dmUserComment behaves the same way: the case only breaks, so null comes back,
+                // and canCreateDBClassInstance has to be kept in step with it as well.
                 case dmClassName.dmUserComment:
                     break;
                 case dmClassName.dmUserPref:
@@ -204,5 +214,85 @@
             // same arguments give two separate instances.
             return accVar;
         }
+
+        /// <summary>
+        /// This method will create a class instance based on the name of a dmClassName value,
+        /// for callers that hold the class name as text
+        /// </summary>
+        /// <param name="dbParamInput">The parameter for connection object</param>
+        /// <param name="className">Name of a dmClassName value, in any letter case</param>
+        /// <returns>dbBase, or null for a value that has no class to create</returns>
+        /// <exception cref="ArgumentException">
+        /// className is not the name of a dmClassName value
+        /// </exception>
+        public static dbBase createDBClassInstance(dbParam dbParamInput, string className)
+        {
+            // The enum overload stays the only place where classes are constructed.
+            return createDBClassInstance(dbParamInput, parseClassName(className));
+        }
+
+        /// <summary>
+        /// Tells whether createDBClassInstance creates an object for the given value, without
+        /// creating one
+        /// </summary>
+        /// <param name="className">The enum value that names the class</param>
+        /// <returns>true if an object is created, false if null is returned</returns>
+        public static bool canCreateDBClassInstance(dmClassName className)
+        {
+            switch (className)
+            {
+                // These values have a case in createDBClassInstance that creates nothing.
+                case dmClassName.dmDownload:
+                case dmClassName.dmUserComment:
+                    return false;
+                default:
+                    // A number cast to the enum without a matching name creates nothing either.
+                    return Enum.IsDefined(typeof(dmClassName), className);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names for which createDBClassInstance creates an object
+        /// </summary>
+        /// <returns>A new array with the names, in the order of the enum</returns>
+        public static string[] getCreatableClassNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (dmClassName value in Enum.GetValues(typeof(dmClassName)))
+            {
+                if (canCreateDBClassInstance(value))
+                {
+                    names.Add(value.ToString());
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the dmClassName value that has the given name
+        /// </summary>
+        /// <param name="className">Name of a dmClassName value, in any letter case</param>
+        /// <returns>The matching enum value</returns>
+        private static dmClassName parseClassName(string className)
+        {
+            // Enum.Parse is not used because it also takes numbers and comma lists: "0" would
+            // give dmClient, and "dmClient, dmSearchParamPreference" would be combined into one
+            // value. Only a single name is valid here.
+            foreach (dmClassName value in Enum.GetValues(typeof(dmClassName)))
+            {
+                // Ordinal, so that the result does not depend on the culture of the server.
+                if (string.Equals(value.ToString(), className, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown class name '" + className + "'. Expected one of: "
+                    + string.Join(", ", getCreatableClassNames()) + ".",
+                "className");
+        }
     }
 }
